The role data the server sends at login carries the role's goods and tasks as plain lists, and the meaning of their numbers lives only in comments: a TaskType of 1 marks the main task, and Using 0 or 1 tells the ordinary bag from worn goods. Every piece of client code that wants the main task, a goods by its own ID, the worn goods or how many of an item sit in the bag has to loop over the lists and repeat those magic numbers. The role data should answer these questions itself, with named values for the bags and the main task, and without changing what goes over the wire.

Today RoleData, TaskData and GoodsData are bare protobuf contracts. RoleData holds GoodsDataList and TaskDataList, both created empty, and nothing else in the classes works with them. The only knowledge of what the numbers mean sits in doc comments: TaskType says "1 for the main task", and Using says "0 the ordinary bag, 1 worn". The program keeps a RoleData on its global state and on the network game object, and the scene receives one at leader login. So every consumer that wants to show the main task or the equipped items has to write its own loop and its own literal 1 or 0, and those copies can drift apart.

The need is a small query layer on the data itself. RoleData should be able to hand back its main task, find a goods by its own Id, list the goods lying in a given bag, and count how many of one goods table ID lie in the ordinary bag. TaskData should say whether it is the main task, and GoodsData whether it is worn. The values 1, 0 and 1 get names on the classes they belong to, so callers write TaskData.MainTaskType or GoodsData.WornUsing rather than a bare number.

The hard constraint is the wire format. The server fills these objects by ProtoMember number, and nothing here may alter that. So I add no new ProtoMember at all. Constants are static and never serialized; the new read-only properties IsMainTask and IsWorn carry no ProtoMember attribute, and protobuf-net only serializes members that are marked inside a ProtoContract, so they stay invisible to it. Methods are ignored as well. Field numbers, names and types remain exactly as they are, which also keeps the lines that build a RoleData, GoodsData or TaskData with new compiling unchanged.

I consider writing the lookups with LINQ, which would be shorter, but the file imports only System.Collections.Generic and ProtoBuf, and plain foreach loops match the very simple style of the contracts while keeping the helpers free of extra allocations beyond the one result list. I also consider separate GetWornGoods and GetBagGoods methods, but a single GetGoodsIn taking the bag value covers both and any further bag value the server may use later, with the named constants making each call readable.

For counting I sum GCount rather than counting entries, since a goods entry can hold a stack; and I restrict it to the ordinary bag, because worn goods are usually not what "how many do I have" means for consuming or using items. FindGoods matches on Id, the goods' own ID in the bags, not on GoodsID, the table ID, as the existing comments distinguish. GetMainTask returns the first task whose TaskType equals MainTaskType, and null when there is none; FindGoods likewise returns null when nothing matches, which callers must check.

As an example, take GoodsDataList with three entries: Id 5, GoodsID 100, GCount 3, Using 0; Id 6, GoodsID 100, GCount 2, Using 1; and Id 7, GoodsID 100, GCount 4, Using 0. Today a caller wanting the bag count of item 100 must loop and compare Using against a literal 0 to reach 7. With the new helpers CountInBag(100) returns 3 plus 4, that is 7, GetGoodsIn(GoodsData.WornUsing) returns a list holding only Id 6, and FindGoods(8) returns null. For a TaskDataList with a task of TaskType 2 and one of TaskType 1, GetMainTask returns the second, and its IsMainTask is true.

Edge cases: the lists are initialized at construction and protobuf-net fills the existing instances, so the loops run over empty lists rather than null for a role without goods or tasks. An empty bag gives an empty list, not null, and a count of 0. If the server ever sends two tasks of the main type, GetMainTask returns the earlier one in list order.

The comments that name the raw values need mending so they point at the new constants, and the RoleData summary should say that the helpers are for reading only and are not part of what the server sends. Nothing outside this file has to change; existing loops elsewhere can move to the helpers over time.

A test should round-trip a RoleData through protobuf-net and check the bytes are identical before and after the helpers exist, then pin down CountInBag summing GCount across stacks and skipping worn goods, GetGoodsIn for both bag values, FindGoods hitting and missing, and GetMainTask with none, one and two main tasks.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The role as the server sends it at login.
+    /// The lookups below only read the lists; they are not sent.
     /// </summary>
     [ProtoContract]
     public class RoleData
@@ -41,6 +42,60 @@
         [ProtoMember(31)] public List<int> HuiJis = new List<int>();
         [ProtoMember(32)] public List<GoodsData> GoodsDataList = new List<GoodsData>();
         [ProtoMember(33)] public List<TaskData> TaskDataList = new List<TaskData>();
+
+        /// <summary>
+        /// The main task the role is doing, or null if it has none.
+        /// </summary>
+        public TaskData GetMainTask()
+        {
+            foreach (TaskData task in TaskDataList)
+            {
+                if (task.IsMainTask)
+                    return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The goods with the given own ID, or null if the role holds none.
+        /// </summary>
+        public GoodsData FindGoods(int id)
+        {
+            foreach (GoodsData goods in GoodsDataList)
+            {
+                if (goods.Id == id)
+                    return goods;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The goods that lie in the given bag, such as GoodsData.WornUsing.
+        /// </summary>
+        public List<GoodsData> GetGoodsIn(int bag)
+        {
+            List<GoodsData> result = new List<GoodsData>();
+            foreach (GoodsData goods in GoodsDataList)
+            {
+                if (goods.Using == bag)
+                    result.Add(goods);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many of the given goods table ID lie in the ordinary bag.
+        /// </summary>
+        public int CountInBag(int goodsID)
+        {
+            int count = 0;
+            foreach (GoodsData goods in GoodsDataList)
+            {
+                if (goods.GoodsID == goodsID && goods.Using == GoodsData.BagUsing)
+                    count += goods.GCount;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -49,11 +104,16 @@
     [ProtoContract]
     public class TaskData
     {
+        /// <summary>The TaskType of the main task.</summary>
+        public const int MainTaskType = 1;
+
         [ProtoMember(1)] public int TaskID;
-        /// <summary>1 for the main task.</summary>
+        /// <summary>MainTaskType for the main task.</summary>
         [ProtoMember(2)] public int TaskType;
         /// <summary>How far the role has got in it.</summary>
         [ProtoMember(3)] public int ProcessNumber;
+
+        public bool IsMainTask { get { return TaskType == MainTaskType; } }
     }
 
     /// <summary>
@@ -62,14 +122,21 @@
     [ProtoContract]
     public class GoodsData
     {
+        /// <summary>The Using value of the ordinary bag.</summary>
+        public const int BagUsing = 0;
+        /// <summary>The Using value of goods the role wears.</summary>
+        public const int WornUsing = 1;
+
         /// <summary>The goods' own ID in the role's bags.</summary>
         [ProtoMember(1)] public int Id;
         /// <summary>The goods table's ID.</summary>
         [ProtoMember(2)] public int GoodsID;
         [ProtoMember(3)] public int GCount;
         [ProtoMember(4)] public int Binding;
-        /// <summary>The bag it lies in: 0 the ordinary bag, 1 worn.</summary>
+        /// <summary>The bag it lies in: BagUsing or WornUsing.</summary>
         [ProtoMember(5)] public int Using;
         [ProtoMember(6)] public int Strong;
+
+        public bool IsWorn { get { return Using == WornUsing; } }
     }
 }
